The client tests almost always exercise one session at a time, so they never check which state the application server keeps per session and which it shares. Nothing shows that two open sessions answer with their own user, that a company set in one session stays out of another, that closing one session leaves the others working, or that sessions calling at the same moment stay apart. Nothing checks that stored provider data is shared, or that a refused login leaves the session refused. The idle test also never checks what its reconnected AS_GetRecords call did. These cases need to be covered.

Most tests in this class open one KNmTrasl, log it in through the Login helper, make a call, and check the answer or a line in the shared host's log. One AppServerHost serves every test except the idle one, and each test uses a single session. So the suite says a lot about single calls and nothing about how sessions affect each other on the same host. For a client whose answers carry the session's user and company in their first slots, that is the gap that matters most.

The file's own comments tell me what each side owns. The ProviderData test says the delta "is kept under the provider name for every session of this host". The AsignaEmpresa test says "the company stays with this session and fills the second slot of later answers". The Dispose test says the host logs "Sesión terminada: <user>" when the end record arrives. Each of these is stated, but no test uses two sessions to prove it. I want each one pinned with two live sessions, so that a client or host change that mixes them up makes a test fail.

For the provider store I open a writer session as "rosa" and apply a delta under "Compartido". I then open a reader as "beto" while the writer is still open. AS_GetRecords from the reader must return the same delta and set RecsOut to the requested Count, and AS_GetProviderNames from the reader must list "Compartido". After that I dispose the writer and log in a fresh session, which must still read the delta. The writer is created without a using declaration and disposed explicitly, the same way Dispose_ClosesSession does it, so the end record is not sent twice. For example, with a Count of 2 the reader gets back { "compartida", 3 } and RecsOut of 2. If the store belonged to the session, the reader would not get that delta back and the test would fail.

For the user I keep "marta" and "nico" open together and alternate calls between them. Generic with { "uno" } on the first session must answer { "marta", null, "uno" }, not the user of the session that logged in last. I add an EjecutarSQL call on the first session after the second has been used, so a client that keeps one shared notion of the current login would also be caught.

ActualizarSalidas returns nothing, so the log is the only place to check it. Two sessions, "olga" and "raul", each send a different program code, in the reverse order of their logins. The log must hold "ActualizarSalidas usuario=olga pStCodProg=\"PRG100\"" and the matching line for raul with PRG200. The two crossed pairings must not appear. Because those user names are unique in this class, DoesNotContain is safe on the shared log even though it builds up across tests.

For the company, "eva" calls AsignaEmpresa with EMP02 and "ivan" does not. Ivan's Generic with an empty item list must answer { "ivan", null }. The comment on the existing AsignaEmpresa test says the empty list leaves just the user and company. The same session then has to show the company in the second slot of EjecutarSQL, Procesar and BuscarPathProgramaArreglo. Today only Generic is checked with a company present, and the other members that return items are checked only with null there.

For Dispose, closing "pablo" must log "Sesión terminada: pablo" and must not log the line for "sara", who is still open. Sara's next Generic call must still answer with her own user. That shows the end record closes only the session that sent it.

Concurrency is the case that sequential two-session tests cannot reach. I run four tasks, and each one logs in as "hilo0" through "hilo3" and makes ten Generic calls with { user, i }. Each answer must be { user, null, user, i } with a count of 2. An answer that carries another session's data fails the Assert inside the task. The failure surfaces through Task.WhenAll, so I make this test async Task instead of blocking on the tasks. That needs a new using for System.Threading.Tasks. The Login helper is static and asserts on success, so calling it from the worker threads is fine. Each task captures its own user string declared inside the loop, so no closure shares the loop variable.

Two smaller changes sharpen existing tests rather than add new ones. In the ProgramLogin test, the empty-user login is refused and only then does the valid login happen. Between the two, a Generic call should still throw a COMException whose message is "Sesión no iniciada". That message and exception type are already asserted in ServerFault_ReachesCallerAsCOMException, so a refused login must leave the session exactly as unauthenticated as a fresh one. The later assertions in that test stay as they are.

The idle test calls AS_GetRecords between two sleeps and asserts nothing about it. I keep the idle host's StringWriter in a local so the test can read that log. After the call, RecsOut must equal the Count of 1, which follows the rule stated in the ProviderData test. The idle host's log must contain "AS_GetRecords usuario=luis ProviderName=\"Nada\" Count=1 Options=0 CommandText=\"\"". An empty CommandText is logged as a quoted empty string, as the DBNull test shows. Today that call could reach the host under a blank or wrong user, or not reach it at all, and still pass. The test only requires that it does not throw. The new check pins the claim in the test's name that retrying members reconnect and log in again as the same user. I stop the expected log text before Params, because the format for an empty array is not shown anywhere and I should not guess it.

I considered adding more asserts to the existing single-session tests, for instance a second company call inside AsignaEmpresa_ShowsInLaterAnswers. That would not reach the isolation question at all, because only two sessions can show state leaking between them. I also avoid checks whose outcome the file does not state. I do not test what AS_GetRecords answers for a name never stored, or whether a second AsignaEmpresa replaces the first. None of these is described, and a test built on a guess would only mislead.

Every new user and provider name is distinct from those already in the class: rosa, beto, marta, nico, olga, raul, eva, ivan, sara, pablo, hilo0 to hilo3, and Compartido. This follows the header rule that checks search for distinct names, because the log and the provider store build up across tests. I update that header so it also says some tests keep several sessions open at once, some run them from parallel threads, and why.

No existing check is dropped or loosened. The idle test keeps every assertion it had. Its AS_GetRecords call now takes the out value into a local instead of discarding it, which changes nothing about the call itself. The host constructor arguments stay the same, and only the log writer is kept in a variable. No member of KNmTrasl or AppServerHost is called in a way the file does not already use. The new calls are limited to Task.Run, Task.WhenAll and Assert.DoesNotContain from the standard library and xUnit.

@@ -4,12 +4,14 @@
  * fixture, serves every test but the idle one. Its log and provider store build up across tests,
  * so checks search for a distinct user or provider name rather than exact contents. Most tests
  * start from Login, because the host refuses every call but ProgramLogin until a user has logged
- * in.
+ * in. Some tests keep several sessions open at once, a few from parallel threads, to check what
+ * the host keeps per session (user, company, open state) and what it shares (the provider store).
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using AppServer;
 using KNmTraslBD;
 using Xunit;
@@ -57,6 +59,10 @@
             using KNmTrasl server = Connect(fixture.Host);
             Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out _, out string error));
             Assert.NotEmpty(error);
+            // A refused login leaves the session without a user, so the host still turns other
+            // calls away exactly as it does before any login.
+            var refused = Assert.Throws<COMException>(() => server.Generic(new object[0], out _));
+            Assert.Equal("Sesión no iniciada", refused.Message);
             // A payload that is not an object array is expected to raise COMException rather than
             // return a code.
             Assert.Throws<COMException>(() => server.ProgramLogin("ana", out _, out _));
@@ -86,6 +92,28 @@
         }
 
         [Fact]
+        public void ProviderData_IsSharedBetweenSessions()
+        {
+            object owner = "dueño";
+            object delta = new object[] { "compartida", 3 };
+            KNmTrasl writer = Login(fixture.Host, "rosa");
+            Assert.Equal(DBNull.Value, writer.AS_ApplyUpdates("Compartido", delta, 0, out int errors, ref owner));
+            Assert.Equal(0, errors);
+            // A second session with another user, open at the same time, reads what the first
+            // one stored, because the provider store belongs to the host rather than the session.
+            using KNmTrasl reader = Login(fixture.Host, "beto");
+            object parameters = new object[0];
+            Assert.Equal(delta, reader.AS_GetRecords("Compartido", 2, out int recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(2, recsOut);
+            Assert.Contains("Compartido", ((string)reader.AS_GetProviderNames()).Split(';'));
+            // Closing the writer leaves the stored delta in place for sessions opened later.
+            writer.Dispose();
+            using KNmTrasl late = Login(fixture.Host, "beto");
+            parameters = new object[0];
+            Assert.Equal(delta, late.AS_GetRecords("Compartido", 1, out _, 0, "", ref parameters, ref owner));
+        }
+
+        [Fact]
         public void OtherProviderCalls_AnswerWithWhatWasSent()
         {
             using KNmTrasl server = Login(fixture.Host);
@@ -109,6 +137,21 @@
         }
 
         [Fact]
+        public void OpenSessions_EachAnswerWithTheirOwnUser()
+        {
+            using KNmTrasl first = Login(fixture.Host, "marta");
+            using KNmTrasl second = Login(fixture.Host, "nico");
+            // Calls alternate between two sessions that stay open together; each answer must carry
+            // the user of the session that made the call, not the one that logged in last.
+            Assert.Equal(1, first.Generic(new object[] { "uno" }, out object firstOut));
+            Assert.Equal(new object[] { "marta", null, "uno" }, firstOut);
+            Assert.Equal(1, second.Generic(new object[] { "dos" }, out object secondOut));
+            Assert.Equal(new object[] { "nico", null, "dos" }, secondOut);
+            Assert.Equal(1, first.EjecutarSQL(new object[] { "select 2" }, out object sqlOut, out _));
+            Assert.Equal(new object[] { "marta", null, "select 2" }, sqlOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsServerDate()
         {
             using KNmTrasl server = Login(fixture.Host);
@@ -125,6 +168,22 @@
             // ActualizarSalidas returns nothing, so the host's log line, which quotes string
             // arguments, is the only sign that the call arrived.
             Assert.Contains("ActualizarSalidas usuario=ana pStCodProg=\"PRG042\"", fixture.Log.ToString());
+        }
+
+        [Fact]
+        public void ActualizarSalidas_LogsTheCallingSessionsUser()
+        {
+            using KNmTrasl first = Login(fixture.Host, "olga");
+            using KNmTrasl second = Login(fixture.Host, "raul");
+            // The calls go out in the reverse order of the logins, so a client that sent the
+            // last login's user would pair each code with the wrong name.
+            second.ActualizarSalidas("PRG200");
+            first.ActualizarSalidas("PRG100");
+            string log = fixture.Log.ToString();
+            Assert.Contains("ActualizarSalidas usuario=olga pStCodProg=\"PRG100\"", log);
+            Assert.Contains("ActualizarSalidas usuario=raul pStCodProg=\"PRG200\"", log);
+            Assert.DoesNotContain("ActualizarSalidas usuario=olga pStCodProg=\"PRG200\"", log);
+            Assert.DoesNotContain("ActualizarSalidas usuario=raul pStCodProg=\"PRG100\"", log);
         }
 
         [Fact]
@@ -154,6 +213,25 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_StaysWithItsSession()
+        {
+            using KNmTrasl withCompany = Login(fixture.Host, "eva");
+            using KNmTrasl without = Login(fixture.Host, "ivan");
+            withCompany.AsignaEmpresa(new object[] { "EMP02" });
+            // The other session never called AsignaEmpresa, so its second slot stays null even
+            // while the first session has a company.
+            without.Generic(new object[0], out object withoutOut);
+            Assert.Equal(new object[] { "ivan", null }, withoutOut);
+            // Every member that answers items puts the company in the same slot.
+            withCompany.EjecutarSQL(new object[] { "select 1" }, out object sqlOut, out _);
+            Assert.Equal(new object[] { "eva", "EMP02", "select 1" }, sqlOut);
+            withCompany.Procesar(new object[] { "lote" }, out object procesado, out _);
+            Assert.Equal(new object[] { "eva", "EMP02", "lote" }, procesado);
+            withCompany.BuscarPathProgramaArreglo(new object[] { "PRG" }, "p", "t", "u", out object pathOut);
+            Assert.Equal(new object[] { "eva", "EMP02", "PRG" }, pathOut);
+        }
+
+        [Fact]
         public void EjecutarSQL_AnswersItems()
         {
             using KNmTrasl server = Login(fixture.Host);
@@ -183,6 +261,20 @@
         }
 
         [Fact]
+        public void Dispose_LeavesOtherSessionsOpen()
+        {
+            using KNmTrasl staying = Login(fixture.Host, "sara");
+            KNmTrasl leaving = Login(fixture.Host, "pablo");
+            leaving.Dispose();
+            Assert.Contains("Sesión terminada: pablo", fixture.Log.ToString());
+            Assert.DoesNotContain("Sesión terminada: sara", fixture.Log.ToString());
+            // The end record closes only the session that sent it, so the other one still answers
+            // with its own user.
+            staying.Generic(new object[] { "sigue" }, out object dataOut);
+            Assert.Equal(new object[] { "sara", null, "sigue" }, dataOut);
+        }
+
+        [Fact]
         public void ServerFault_ReachesCallerAsCOMException()
         {
             using KNmTrasl server = Connect(fixture.Host);
@@ -193,11 +285,35 @@
         }
 
         [Fact]
+        public async Task ConcurrentSessions_KeepTheirAnswersApart()
+        {
+            // Several sessions call the shared host from separate threads at the same time; an
+            // answer that carried another session's user or items would show mixed-up state.
+            var tasks = new Task[4];
+            for (int t = 0; t < tasks.Length; t++)
+            {
+                string user = "hilo" + t;
+                tasks[t] = Task.Run(() =>
+                {
+                    using KNmTrasl server = Login(fixture.Host, user);
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Assert.Equal(2, server.Generic(new object[] { user, i }, out object dataOut));
+                        Assert.Equal(new object[] { user, null, user, i }, dataOut);
+                    }
+                });
+            }
+            await Task.WhenAll(tasks);
+        }
+
+        [Fact]
         public void IdleSessionClosed_RetryingMembersReconnect_OthersReport()
         {
             // A separate host with a one-second receive timeout, so each two-second pause makes it
             // drop the session; the shared host is left untouched.
-            var host = new AppServerHost(0, 1, new StringWriter());
+            // Its log is kept so the test can check what reached it after a reconnect.
+            var log = new StringWriter();
+            var host = new AppServerHost(0, 1, log);
             try
             {
                 using KNmTrasl server = Login(host, "luis");
@@ -208,7 +324,11 @@
                 Assert.Equal(new object[] { "luis", null, "select 1" }, dataOut);
                 Thread.Sleep(2000);
                 object parameters = new object[0], owner = null;
-                server.AS_GetRecords("Nada", 1, out _, 0, "", ref parameters, ref owner);
+                // AS_GetRecords is expected to reconnect too; after the new login the host sees the
+                // call under luis and still sets RecsOut to the requested Count.
+                server.AS_GetRecords("Nada", 1, out int recsOut, 0, "", ref parameters, ref owner);
+                Assert.Equal(1, recsOut);
+                Assert.Contains("AS_GetRecords usuario=luis ProviderName=\"Nada\" Count=1 Options=0 CommandText=\"\"", log.ToString());
                 Thread.Sleep(2000);
                 // Generic is expected not to reconnect and to throw with the idle-timeout message
                 // at the end.
